The older map test only checks that zooming in moves features. Zoom out is tapped but never checked, either as a way back to the start scale or beyond it. Picking a point is only tried at the start scale. A broken zoom-out, or a pick that ignores the current zoom, would pass unnoticed.

The first test centres the map on the fix at 0.125 m a pixel. P1 lands at (450, 805) and the line's point at (370, 880). It then taps btnZoomIn and finds P1 at (360, 650), which fits a centre of (540, 960) and 0.0625 m a pixel. The following btnZoomOut is only a reset so that the later touch at (450, 805) hits P1. No assert shows that the map actually went back to 0.125 m. Zooming out past the start scale is never tried. Picking mode is tested only at the start scale, so the conversion from screen offset to metres is never seen to follow the zoom.

I keep this inside the existing test rather than writing a new one. The setup, the fix and the pixel arithmetic are already laid out in its comments, and the new checks are the same shot-and-GetPixel pattern. After the first zoom-out I take a shot and expect P1 back at (450, 805). I then zoom out once more. At 0.25 m a pixel P1 sits 11.219 m west and 19.402 m north of the fix, which is −44.9 px and −77.6 px from the centre, so (495, 882). A final btnZoomIn returns to 0.125 m, so the touch at (450, 805) that selects P1 still works unchanged.

For picking I start MapType=1 again and send the same fix, then zoom in once before touching (600, 900). Today, at 0.125 m, that touch is 7.5 m east and north of the fix. At 0.0625 m the same 60 px is 3.75 m. So the returned point should be E 651414.969 N 313184.348, reported as POINT(651414.969 313184.348 0.000). This pins down that the pick uses the scale currently shown, not the default one.

One risk is that a fresh MapController could inherit a zoom from the previous run. Before the new pick the previous screen was left at 0.125 m, just as it was before the existing pick. So even if the scale carries over, the only difference is the single zoom-in the new pick makes. No existing assertion is loosened or removed.

@@ -26,7 +26,12 @@
             // Zoom in halves the metres a pixel: P1 moves twice as far from the centre.
             phone.Do("tap btnZoomIn", "shot picMap '" + shot + "'");
             Assert.Equal(Android.Graphics.Color.Red, Android.Graphics.BitmapFactory.DecodeFile(shot).GetPixel(360, 650));
-            phone.Do("tap btnZoomOut");
+            phone.Do("tap btnZoomOut", "shot picMap '" + shot + "'");
+            Assert.Equal(Android.Graphics.Color.Red, Android.Graphics.BitmapFactory.DecodeFile(shot).GetPixel(450, 805));
+            // Zoom out from there doubles the metres a pixel: P1 comes half as far from the centre, to (495, 882).
+            phone.Do("tap btnZoomOut", "shot picMap '" + shot + "'");
+            Assert.Equal(Android.Graphics.Color.Red, Android.Graphics.BitmapFactory.DecodeFile(shot).GetPixel(495, 882));
+            phone.Do("tap btnZoomIn");
 
             Assert.Contains("Toast: Tree/P1", phone.Do("touch picMap DOWN 450 805", "touch picMap UP 450 805"));
             phone.Do("tap btnEdit");
@@ -35,6 +40,11 @@
             // Picking mode: a tap 60 px right of and above the centre is 7.5 m east and north of the fix.
             phone.Do("start MapController MapType=1", "gps 52.658007834 1.716073973 108.05 3", "touch picMap DOWN 600 900", "touch picMap UP 600 900", "tap btnLocationSave");
             Assert.Equal("Result of MapController: Ok East=651418.719 North=313188.098 ReturnedGEOM=POINT(651418.719 313188.098 0.000)", phone.Device.Printed.Last(l => l.StartsWith("Result of ")));
+
+            // Picking follows the zoom: zoomed in once, the same tap is only 3.75 m east and north of the fix.
+            phone.Do("start MapController MapType=1", "gps 52.658007834 1.716073973 108.05 3", "tap btnZoomIn",
+                "touch picMap DOWN 600 900", "touch picMap UP 600 900", "tap btnLocationSave");
+            Assert.Equal("Result of MapController: Ok East=651414.969 North=313184.348 ReturnedGEOM=POINT(651414.969 313184.348 0.000)", phone.Device.Printed.Last(l => l.StartsWith("Result of ")));
         }
 
         [Fact]
